Every colour check in these control tests compares two ARGB integers. When one fails, the failure shows two negative numbers, such as -256 against -16711936, and the reader has to decode them by hand to see that Yellow (pressed) was expected and Lime (highlighted) was drawn. The point that was read is not shown either.

Failed pixel checks should name both colours and the point in terms of the strip colours these tests use. Colours outside that set should still read clearly. Each check must stay exactly as strict as it is now.

The file's whole approach rests on one idea. Each multistate image is a strip of the five colours in Five, so the colour of a single pixel tells which state a canva or region drew. The header spells out that Red is the plain state, Lime is under the mouse, Yellow is pressed and Gray is disabled. The assertions do not use that vocabulary, though. Every one of them is written as Assert.Equal(Color.X.ToArgb(), something.GetPixel(x, y).ToArgb()). That compares two ints, so a failure reports only the two ints.

Take the pressed check on multi at (105,15) as an example. Suppose MultistateCanva kept its highlight instead of switching to the pressed cell. The check would report an expected value of -256 and an actual value of -16711936. Those are the ARGB values of Yellow (FFFFFF00) and Lime (FF00FF00), but nothing in the output says so. It also does not say which of the many checks at (105,15) failed, apart from the line number. The disabled check has the same problem: Gray is -8355712, which means nothing to a reader at a glance.

What I want is a failure that reads "Expected Yellow at (105,15) but found Lime." That sentence tells whoever breaks the canva routing what went wrong without a calculator. It fits this file in particular because the file has already given the colours meaning.

I considered writing a custom message into each existing Assert.Equal. xunit's Assert.Equal for ints takes no message, and repeating a string.Format at sixteen call sites would bury the checks. A small helper in the test class is the better fit. AssertPixel takes the expected Color, a Bitmap and the point. It reads the pixel and calls Assert.True on the same ARGB equality as before, with a message built from the names. Assert.True with a user message is part of xunit's ordinary surface, and the file already uses Assert.True for the state flags.

The check must not loosen, so the condition stays expected.ToArgb() == actual.ToArgb(), the exact comparison the old lines made. Only the text shown on failure changes. I deliberately do not compare Color values directly. A pixel read back with GetPixel never equals the known Color.Red as a Color value, because the known colour carries its name and the pixel does not. That is also why the old lines went through ToArgb, and the helper keeps it.

Naming the colours needs a lookup, because a pixel from GetPixel has no name of its own. Describe walks Five first and returns the known colour's Name when the ARGB value matches. Color.Red.Name is "Red", Color.Lime.Name is "Lime", and so on. Then it walks a second small array for colours the checks expect that are not cells. The text canva's Navy background is one, and I add Black and White because the text canva draws black text and freshly painted backgrounds are often white. If nothing matches, Describe returns the value as "#" plus eight hex digits. A blended or transparent pixel then still shows something exact, such as #00000000, rather than a misleading name.

Describe does not report a cell index. I thought about writing "Lime (state 1)". But the animated image canva is drawn from a strip of Blue alone, and calling its pixel "state 2" would be wrong there. The colour name is right in every case, and the header already maps names to states.

Most checks paint the owner and read one pixel straight away, as in Ui.Paint(owner).GetPixel(105, 15). A second overload takes a Control, calls Ui.Paint on it and hands the resulting Bitmap to the first overload. That keeps call sites down to one short line, AssertPixel(Color.Yellow, owner, 105, 15). I leave the painted bitmaps undisposed exactly as the current lines do. I do not know whether Ui.Paint hands out a fresh bitmap every time, and disposing one it might reuse would be a new risk. The tool strip in the last test is a Control, since it is added to form.Controls, so the Control overload serves it too. The first block of the canvas test paints once into a local painted and reads three points from it, and those three go through the Bitmap overload on that same bitmap. The image map test draws into its own target bitmap, so it uses the Bitmap overload as well.

Every pixel assertion in the file moves to the helper, and no other assertion changes. In the canvas test that covers the initial Red, Navy and Red reads, the pressed, released and hover sequence on multi, and the hover through the hidden canva. It also covers the Blue of the animated canva and both Gray reads when multi is disabled. In the image map test it covers the tiled Blue at (7,7) and the Yellow at (1,1) after DrawImage at a point. The Rectangle equality for DrawImage's return value stays an Assert.Equal, because it already prints readably. In the tool strip test it covers the Lime, Yellow and Red reads at (15,5). The counts, the bounds, the state flag checks and the scroll positions stay as they are, because their failures are already plain numbers or booleans with clear meaning.

Each call site keeps its colour, target and coordinates. Red at (15,15) on painted stays Red at (15,15) on painted, and Lime at (15,5) on the strip stays Lime at (15,5) on the strip. No comment in the bodies becomes false, because they describe what is drawn, not how it is read. The header comment explains how the file reads states, so it gains one sentence saying that pixels are checked through AssertPixel and that failures name the colours. A reader who meets the helper then knows why it exists.

Here are the two examples again. Under the present lines, a regression where the pressed multi stays highlighted reports -256 and -16711936. Under the new lines the same regression fails at the same line with "Expected Yellow at (105,15) but found Lime." Now suppose the text canva lost its background and the pixel came back as transparent black. Today the report would give -16777088 for Navy against 0. With the helper it reads "Expected Navy at (88,28) but found #00000000."

For the helper itself, passing is easy to reason about: it passes exactly when the old assertion passed, because the boolean is the same expression. The only new behaviour is the message, and formatting it cannot throw for any Color. Describe always returns a non-null string, and string.Format gets four arguments for four placeholders.

@@ -4,7 +4,8 @@
  * the five colours in Five, one cell per state, so a pixel's colour shows which state was drawn:
  * here Red for the plain state, Lime under the mouse, Yellow pressed and Gray disabled. Mouse
  * input goes through Ui.Down, Up and Move on the owner, which routes it to the canva or region
- * under the point.
+ * under the point. Pixels are checked through AssertPixel, which names the colours it compares, so
+ * a failed check says which state was drawn instead of printing two ARGB numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,47 @@
 		/// </summary>
 		static readonly Color[] Five = { Color.Red, Color.Lime, Color.Blue, Color.Yellow, Color.Gray };
 
+		/// <summary>
+		/// Colours besides those in Five that the checks below expect or may meet, so that failure
+		/// messages can call them by name too.
+		/// </summary>
+		static readonly Color[] Others = { Color.Navy, Color.Black, Color.White };
+
+		/// <summary>
+		/// Names a colour by the first of Five or Others with the same ARGB value, or gives the value
+		/// in hex when none matches, since a pixel read back from a bitmap carries no name of its
+		/// own.
+		/// </summary>
+		static string Describe(Color color)
+		{
+			int argb = color.ToArgb();
+			foreach (Color known in Five)
+				if (known.ToArgb() == argb)
+					return known.Name;
+			foreach (Color known in Others)
+				if (known.ToArgb() == argb)
+					return known.Name;
+			return "#" + argb.ToString("X8");
+		}
+
+		/// <summary>
+		/// Checks that the pixel at (x,y) of bitmap has exactly the ARGB value of expected, and on
+		/// failure names both colours and the point.
+		/// </summary>
+		static void AssertPixel(Color expected, Bitmap bitmap, int x, int y)
+		{
+			Color actual = bitmap.GetPixel(x, y);
+			Assert.True(expected.ToArgb() == actual.ToArgb(), string.Format("Expected {0} at ({1},{2}) but found {3}.", Describe(expected), x, y, Describe(actual)));
+		}
+
+		/// <summary>
+		/// Paints control and checks the pixel at (x,y) of the result as the Bitmap overload does.
+		/// </summary>
+		static void AssertPixel(Color expected, Control control, int x, int y)
+		{
+			AssertPixel(expected, Ui.Paint(control), x, y);
+		}
+
 		[Fact]
 		public void CanvasPaintAndRouteTheMouseOfTheirOwner()
 		{
@@ -41,11 +83,11 @@
 				Bitmap painted = Ui.Paint(owner);
 				// (15,15) lies inside the state canva at (10,10) with size 10, and Red is its
 				// first cell.
-				Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(15, 15).ToArgb());
+				AssertPixel(Color.Red, painted, 15, 15);
 				// (88,28) is near the lower right of the text canva, which spans 50 to 89 across
 				// and 10 to 29 down, and shows its Navy background.
-				Assert.Equal(Color.Navy.ToArgb(), painted.GetPixel(88, 28).ToArgb());
-				Assert.Equal(Color.Red.ToArgb(), painted.GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Navy, painted, 88, 28);
+				AssertPixel(Color.Red, painted, 105, 15);
 
 				// Down checks the canva under the mouse, up releases it; a move highlights it.
 				int downs = 0;
@@ -54,20 +96,20 @@
 				// and switches it to the Yellow cell.
 				Ui.Down(owner, 105, 15);
 				Assert.Equal(1, downs);
-				Assert.Equal(Color.Yellow.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Yellow, owner, 105, 15);
 				Ui.Up(owner, 105, 15);
-				Assert.Equal(Color.Red.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Red, owner, 105, 15);
 				Ui.Move(owner, 105, 15);
-				Assert.Equal(Color.Lime.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Lime, owner, 105, 15);
 				// (195,95) is outside every canva, so the highlight is dropped and multi goes back
 				// to Red.
 				Ui.Move(owner, 195, 95);
-				Assert.Equal(Color.Red.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Red, owner, 105, 15);
 
 				// A hidden canva above takes no hover from the one it covers.
 				root.Children.Add(new MultistateCanva { Location = new Point(100, 10), Size = new Size(10, 10), IconStateImage = Ui.Strip(new Size(10, 10), Five), Visible = false });
 				Ui.Move(owner, 105, 15);
-				Assert.Equal(Color.Lime.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Lime, owner, 105, 15);
 				Ui.Move(owner, 195, 95);
 
 				// A drag that ends releases the canva it started on.
@@ -78,15 +120,15 @@
 
 				// An animated image canva draws at its own place.
 				root.Children.Add(new ImageAnimateCanva { Location = new Point(150, 50), Size = new Size(10, 10), AnimateImage = Ui.Strip(new Size(10, 10), Color.Blue) });
-				Assert.Equal(Color.Blue.ToArgb(), Ui.Paint(owner).GetPixel(155, 55).ToArgb());
+				AssertPixel(Color.Blue, owner, 155, 55);
 
 				multi.Enabled = false;
 				// Disabled, multi draws its Gray cell, and the press after it neither raises
 				// MouseDown nor changes the colour.
-				Assert.Equal(Color.Gray.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Gray, owner, 105, 15);
 				Ui.Down(owner, 105, 15);
 				Assert.Equal(1, downs);
-				Assert.Equal(Color.Gray.ToArgb(), Ui.Paint(owner).GetPixel(105, 15).ToArgb());
+				AssertPixel(Color.Gray, owner, 105, 15);
 			}
 		}
 
@@ -198,11 +240,11 @@
 				// Tiled over 8 by 8, the Blue cell 2 fills all four tiles, so the far corner (7,7)
 				// is Blue.
 				states.DrawImage(g, 2, new Rectangle(0, 0, 8, 8), ImageLayout.Tile);
-				Assert.Equal(Color.Blue.ToArgb(), target.GetPixel(7, 7).ToArgb());
+				AssertPixel(Color.Blue, target, 7, 7);
 				// Drawn at a point, cell 3 covers the 4 by 4 rectangle starting there, which
 				// DrawImage returns, and (1,1) turns Yellow.
 				Assert.Equal(new Rectangle(1, 1, 4, 4), states.DrawImage(g, 3, new Point(1, 1)));
-				Assert.Equal(Color.Yellow.ToArgb(), target.GetPixel(1, 1).ToArgb());
+				AssertPixel(Color.Yellow, target, 1, 1);
 			}
 		}
 
@@ -225,9 +267,9 @@
 				// (15,5) is over the second button, which is flagged as highlighted and shows
 				// Lime.
 				Assert.True((second.State & ControlRegionState.Highligted) == ControlRegionState.Highligted);
-				Assert.Equal(Color.Lime.ToArgb(), Ui.Paint(strip).GetPixel(15, 5).ToArgb());
+				AssertPixel(Color.Lime, strip, 15, 5);
 				Ui.Down(strip, 15, 5);
-				Assert.Equal(Color.Yellow.ToArgb(), Ui.Paint(strip).GetPixel(15, 5).ToArgb());
+				AssertPixel(Color.Yellow, strip, 15, 5);
 				Ui.Up(strip, 15, 5);
 				// Releasing over the second button runs only its handler, which adds 10.
 				Assert.Equal(10, clicks);
@@ -235,7 +277,7 @@
 				// Moving to the first button clears the second button's highlight, and it goes
 				// back to Red.
 				Assert.False((second.State & ControlRegionState.Highligted) == ControlRegionState.Highligted);
-				Assert.Equal(Color.Red.ToArgb(), Ui.Paint(strip).GetPixel(15, 5).ToArgb());
+				AssertPixel(Color.Red, strip, 15, 5);
 
 				// An animation region, painted by its collection, starts and plays its five frames once.
 				form.Show();
